The coordinates popup of a picked surface point can show something untrue in two cases. If the picked point exists but one of its coordinates is not a finite number, highlighting still puts those values in front of the user. And if the model is disposed while its popup is up, nothing in its own cleanup closes the popup, so coordinates can stay on screen for a point that is gone. A point with unusable coordinates should be treated like no point, and a popup the model opened should go away with it. Models with the popup option off should behave as before.

The popup logic sits in Highlight. When _showCoordinatesPopupWindow is on, it asks two things: is the item being highlighted, and is SelectionPoint not null. If both hold, the point goes to ShowCoordinatePopup; otherwise HideMeasurementPopup is called. So the only bad input it recognises is a missing point, and the only moment at which it takes the popup down is another call to Highlight.

The first gap is a point that is present but useless. A pick on a degenerate patch, or a computed point that went through a division by zero, can probably arrive with a NaN or infinite component. Such a point is not null, so it passes the check. Take a highlighted point of (NaN, 3, -4): today the condition is true and ShowCoordinatePopup receives it as it is. With the new condition the x component fails the finiteness test, the else branch runs and the measurement popup is hidden, exactly as for a null point. A normal point such as (12.5, 3, -4) passes all three component tests and still reaches ShowCoordinatePopup with the same arguments.

The second gap is lifetime. Dispose releases the two markers and then calls base.Dispose, but never mentions the popup. Suppose the model is highlighted at (12.5, 3, -4) with the option on and the owning operator disposes it before any unhighlight. The popup belongs to the canvas's Graphics3DModel and not to this model, so disposing the markers does not take it down. Whether the base class unhighlights during disposal still has to be checked, but this class should not depend on that, since by then its markers are already disposed.

For the cleanup I need to know whether this model has put a popup up. Calling HideMeasurementPopup on every disposal would be shorter, but it would reach into the canvas even for models that never showed anything, and could close a popup that somebody else opened. Several operators construct this model with the option off or leave it at its default, and one of them, the surface point to surface point operator, keeps two instances. A small boolean, _isCoordinatesPopupShown, set once ShowCoordinatePopup has returned and cleared on the hide path, keeps the cleanup limited to the instance that has something to clean up.

I considered using that same boolean to make the else branch of Highlight hide only the model's own popup. I am leaving that branch unconditional. The method it calls is HideMeasurementPopup, which by its name probably covers more than coordinates, and an operator may rely on unhighlighting to clear it. Narrowing it would change what happens with perfectly valid points, which nobody is asking for here.

The boolean is not a perfect record of ownership. If another component replaces the popup while this model is still highlighted, disposal will close the replacement. Unhighlighting the same model would do that today as well, so this is no new kind of behaviour, and telling the two apart would need support from Graphics3DModel. I accept that limit.

Within Dispose, the popup goes first, before the markers and before base.Dispose, because the base class may let go of the canvas. It stays inside the disposing branch: a call with disposing false should not touch user interface objects. The canvas itself may already be partly torn down when its models are disposed, so the closing step checks InteractiveCanvas and its Graphics3DModel before using them. If either is gone there is no popup left to close, and an exception there would keep the markers from being disposed. The boolean is cleared before the hide call, so the step does its work at most once.

The finiteness test belongs in a helper next to the null test, so that Highlight reads as one question: is there a point worth displaying. The helper takes each component as a double. HPS points carry single precision components, and widening keeps NaN and infinity intact, so double.IsNaN and double.IsInfinity give the right answer. I am not filtering very large values, because a large finite coordinate may be legitimate in a big model.

I am deliberately leaving the highlighted marker alone. Its visibility still follows the value passed to Highlight, even for a null point. Its position is probably driven by the segment it is attached to, and an operator might supply the point after highlighting, so hiding the marker could remove something users see today. The wrong text is in the popup, and that is where the fix stays.

The comments have to follow. The file header says that only unhighlighting or a missing point hides the popup, the comment in Highlight speaks only of null, and the Dispose summary lists only the markers. All three would be incomplete once the behaviour changes, so each gets the new cases.

Tests should pin down the calls made on Graphics3DModel with the option on. A finite point leads to one show; a null point, and points with NaN or either infinity in x, y or z, lead to a hide and no show. Disposing while the popup is up hides it once, and a second disposal adds nothing. Disposing after an unhighlight makes no further call from this class. With the option off, neither highlighting nor disposing should make this class touch the popup at all.

@@ -3,8 +3,10 @@
  * highlighted-item segment. One marker is visible while the point is highlighted and the other
  * while it is selected. When the coordinates popup option is on, highlighting with a known
  * selection point shows that point's coordinates in the canvas's 3D model popup. Unhighlighting,
- * or highlighting with no selection point, hides the measurement popup. Both markers are created
- * in the constructor and disposed once, together with the model.
+ * or highlighting with no selection point or with one whose coordinates are not all finite,
+ * hides the measurement popup. A coordinates popup that is still up when the model is disposed
+ * is closed too. Both markers are created in the constructor and disposed once, together with
+ * the model.
  */
 using HPS;
 using SpinFire.Graphics;
@@ -21,6 +23,9 @@
 
         private bool _isDisposed;
 
+        // True from the moment this model shows the coordinates popup until it hides it again.
+        private bool _isCoordinatesPopupShown;
+
         /// <summary>
         ///     Highlights this item.
         /// </summary>
@@ -31,16 +36,19 @@
 
             _highlightedVertexMarkerModel.IsVisible = value;
 
-            // The popup is touched only when the constructor enabled it. A null SelectionPoint
-            // goes to the hide branch, so the cast to Point below is reached only with a value.
+            // The popup is touched only when the constructor enabled it. A SelectionPoint that is
+            // null or has a non-finite coordinate goes to the hide branch, so the cast to Point
+            // below is reached only with a value that can be displayed.
             if(_showCoordinatesPopupWindow)
             {
-                if (value && SelectionPoint != null)
+                if (value && HasDisplayableSelectionPoint())
                 {
                     this.InteractiveCanvas.Graphics3DModel.ShowCoordinatePopup((Point)SelectionPoint, null);
+                    _isCoordinatesPopupShown = true;
                 }
                 else
                 {
+                    _isCoordinatesPopupShown = false;
                     this.InteractiveCanvas.Graphics3DModel.HideMeasurementPopup();
                 }
             }
@@ -67,8 +75,9 @@
         }
 
         /// <summary>
-        /// The _isDisposed flag turns repeated calls into no-ops. The markers are disposed only
-        /// when disposing is true, and the base class is disposed after them in either case.
+        /// The _isDisposed flag turns repeated calls into no-ops. The popup is closed and the
+        /// markers are disposed only when disposing is true. The base class is disposed last in
+        /// either case, so the canvas is still reachable while the popup is being closed.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -76,12 +85,51 @@
             {
                 if (disposing)
                 {
+                    CloseShownCoordinatesPopup();
                     _highlightedVertexMarkerModel.Dispose();
                     _selectedVertexMarkerModel.Dispose();
                 }
                 _isDisposed = true;
 
                 base.Dispose(disposing);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether there is a selection point whose coordinates can be shown to the user.
+        /// </summary>
+        private bool HasDisplayableSelectionPoint()
+        {
+            if (SelectionPoint == null)
+            {
+                return false;
+            }
+
+            Point point = (Point)SelectionPoint;
+            return IsFiniteCoordinate(point.x) && IsFiniteCoordinate(point.y) && IsFiniteCoordinate(point.z);
+        }
+
+        private static bool IsFiniteCoordinate(double coordinate)
+        {
+            return !double.IsNaN(coordinate) && !double.IsInfinity(coordinate);
+        }
+
+        /// <summary>
+        /// Closes the popup if this model has left one up. The canvas may already be partly torn
+        /// down at this point, in which case there is no popup left to close.
+        /// </summary>
+        private void CloseShownCoordinatesPopup()
+        {
+            if (!_isCoordinatesPopupShown)
+            {
+                return;
+            }
+
+            _isCoordinatesPopupShown = false;
+
+            if (this.InteractiveCanvas != null && this.InteractiveCanvas.Graphics3DModel != null)
+            {
+                this.InteractiveCanvas.Graphics3DModel.HideMeasurementPopup();
             }
         }
 
